Imported headlands can end up impossible to tell apart. A headland group takes its name straight from the headland's description, so a blank description gives a group with no usable name, and two headlands described alike in one list give two groups with the same name.

Every imported group should have a readable name. When the description is blank, the name should say what kind of headland it is. Within one list no two groups should share a name: the first keeps it and later ones are numbered. Descriptions that are present and unique must come through untouched, and generated Ids must not change.

The name of a headland group is a plain copy today: the initializer sets Name to headland.Description, next to an Active flag that is always true and a LastModified of today. Nothing looks at whether the description holds any text. A null description becomes a null name, and an empty or whitespace one is carried over as it is. The kind of headland is known a few lines further down, where the runtime type is tested, but that knowledge never reaches the name.

The list overload has the second half of the problem. It runs each headland through the single mapping and collects the results, so no step ever sees two groups side by side. If a source system labels every headland of a field the same way, the groups come out with identical names. Whoever picks a headland by name afterwards has only the Id or the contents to go by, and neither is something a person reads comfortably.

Take a list with a driven headland whose description is null, another driven one whose description is empty, and a constant-offset one described as "North". Today the names are null, an empty string and "North". With the new behaviour they are "Driven Headland", "Driven Headland (2)" and "North". The third group already had a unique, readable name, so it does not move.

There are two separate concerns here and I want to keep them apart. Choosing a name for one headland needs only that headland, so it belongs in the single mapping, and somebody who maps one headland on its own also gets a readable name. Making names distinct needs the whole list, so it belongs in the list overload, after all groups exist. Passing a running index into the single mapping would blur the two, and it would put numbers on headlands that have nothing to be distinguished from.

For the fallback I use the type tests the mapper already relies on: "Constant Offset Headland", "Driven Headland", and plain "Headland" for any other type. It is tempting to put the offset value into the name, since it would say more. That would mean formatting a number with its unit, and rounding and unit display are decisions this mapper does not make anywhere else. The kind plus a number is enough to tell groups apart, and the offset is on the group anyway.

Numbering has one trap. Suppose the descriptions are "North", "North" and "North (2)". A simple counter would rename the second to "North (2)" and collide with the third, which came by that name honestly. So I start from the set of all names in the list and look for the lowest number from 2 upwards that is still free. The result is "North", "North (3)" and "North (2)": both the first and the third keep what the source gave them, and only the repeat changes. A second set tracks which names have been met already, so the first holder of a name is always the one that keeps it.

Comparison is exact, including case. "North" and "north" are different names today and a person can see the difference, so I leave them alone rather than rename more than necessary. For the same reason a description with surrounding spaces is used exactly as given, and only one that is entirely blank triggers the fallback.

The Ids need care. For a constant-offset headland the Id is generated from the offset value and the description. If I fed the new name in there, a blank description would suddenly produce different input, and records imported earlier might no longer match. The generator therefore keeps receiving the raw description, and I say so in the comment at that call, because using the group's name would look like a harmless tidy-up later. The consequence is that two headlands with the same value and description probably still share whatever Id the generator gives them; this work is about names and does not touch that.

The existing contract of the list overload stays. A null list still gives null, and a null entry still gives a null group in the same position, so the numbering has to skip those entries without dropping them from the result. Both public Map signatures and the constructors stay as they are, which matters because the boundary mapper creates this class through its parameterless constructor. Whether anything downstream treats a null name as meaningful still has to be checked, though I doubt it.

Tests should pin down the fallback for each of the three kinds, with null, empty and whitespace descriptions, and an ordinary description passing through unchanged. For lists I want the plain repeat, the "North (2)" collision above, and a null entry sitting between two repeats, checking that its position survives. One more test should verify that the Id generator is called with the raw description when that description is blank, since that is the easiest thing to break without noticing.

@@ -1,6 +1,8 @@
 /*
  * Converts ADAPT headlands into framework HeadlandGroups. Every group gets a name, an active flag
- * and today's date. The rest depends on the runtime type. A constant-offset headland contributes
+ * and today's date. The name is the description, or the kind of headland when the description is
+ * blank, and names that repeat within one list are numbered.
+ * The rest depends on the runtime type. A constant-offset headland contributes
  * its offset value. A driven headland contributes its polygon geometry and bounding rectangle. In
  * both cases an Id is generated from a source object plus the description. A headland of any other
  * type keeps a default Id and flag.
@@ -16,6 +18,11 @@
 {
     public class HeadlandGroupMapper : IHeadlandGroupMapper
     {
+        // Names for headlands that come without a description.
+        private const string ConstantOffsetHeadlandName = "Constant Offset Headland";
+        private const string DrivenHeadlandName = "Driven Headland";
+        private const string OtherHeadlandName = "Headland";
+
         private readonly IIdGenerator _idGenerator;
         private readonly IGeometryMapper _geometryMapper;
         private readonly IMbrMapper _mbrMapper;
@@ -37,10 +44,16 @@
 
         /// <summary>
         /// A null list yields null, not an empty list. Null entries map to null groups.
+        /// No two groups in the returned list share a name.
         /// </summary>
         public List<HeadlandGroup> Map(List<Headland> headlands)
         {
-            return headlands?.Select(Map).ToList();
+            var headlandGroups = headlands?.Select(Map).ToList();
+            if (headlandGroups == null) return null;
+
+            NumberRepeatedNames(headlandGroups);
+
+            return headlandGroups;
         }
 
         public HeadlandGroup Map(Headland headland)
@@ -51,7 +64,7 @@
             // from the headland. Active is always true.
             var headlandGroup = new HeadlandGroup
             {
-                Name = headland.Description,
+                Name = GetName(headland),
                 Active = true,
                 LastModified = DateTime.Today
             };
@@ -60,6 +73,8 @@
             if (constantOffsetHeadland != null)
             {
                 // The Id is generated from the offset value object together with the description.
+                // It takes the raw description, not the group's name, so that naming never
+                // changes an Id.
                 headlandGroup.Id = _idGenerator.Generate(constantOffsetHeadland.Value, constantOffsetHeadland.Description);
 
                 headlandGroup.ExteriorHeadlandOffset = _variableNumberMapper.Map(constantOffsetHeadland.Value);
@@ -86,5 +101,47 @@
 
             return headlandGroup;
         }
+
+        /// <summary>
+        /// A description with any text in it is used exactly as given. A blank one is replaced by
+        /// the kind of headland.
+        /// </summary>
+        private static string GetName(Headland headland)
+        {
+            if (!string.IsNullOrWhiteSpace(headland.Description)) return headland.Description;
+
+            if (headland is ConstantOffsetHeadland) return ConstantOffsetHeadlandName;
+            if (headland is DrivenHeadland) return DrivenHeadlandName;
+
+            return OtherHeadlandName;
+        }
+
+        /// <summary>
+        /// The first group with a given name keeps it. Each later one gets the lowest number, from
+        /// 2 upwards, that gives a name no other group in the list has. Null groups are skipped.
+        /// </summary>
+        private static void NumberRepeatedNames(List<HeadlandGroup> headlandGroups)
+        {
+            var namedGroups = headlandGroups.Where(x => x != null).ToList();
+
+            // Starts with every name in the list, so that a numbered name cannot collide with the
+            // name of a group further down.
+            var takenNames = new HashSet<string>(namedGroups.Select(x => x.Name));
+            var seenNames = new HashSet<string>();
+
+            foreach (var headlandGroup in namedGroups)
+            {
+                var name = headlandGroup.Name;
+                if (seenNames.Add(name)) continue;
+
+                var number = 2;
+                while (!takenNames.Add($"{name} ({number})"))
+                {
+                    number++;
+                }
+
+                headlandGroup.Name = $"{name} ({number})";
+            }
+        }
     }
 }
